Turning the signature override off in the pocket editor clears the flag but leaves the override's constants on show, although a pocket loaded without an override shows the defaults. The user cannot see which constants really apply. Turning it off should show the defaults at once, before subclasses react to the toggle. Turning it on again should bring back the constants the user had, so a stray click costs no work; loading signatures forgets them. A load should also change flag and constants together, so that views never see a mix and a failed read changes nothing.

The public setter of IsOverrideActive compares the new value with the old one, stores it through UpdateIsOverrideActive, and runs IsOverrideSetter_AdditionalAction. UpdateIsOverrideActive only writes mIsOverrideActive and raises one notification. Nothing on that path touches the absent and present constants, and the default hook does nothing. So the flag and the constants drift apart as soon as a user clears the override: the flag says there is none, while the properties still hold the override's values.

LoadSignatures shows what the state without an override is meant to look like. A null string gives a false flag and the constants from PocketSignatureConstants.Default(). Switching off by hand therefore ends somewhere no load with null would end, even though both mean the same thing to the user. I want the two routes to agree on what is displayed.

Simply putting defaults in place on switch-off would create a worse problem, because the user's constants would be gone after one stray click. So I keep them. On switch-off the current absent and present objects go into two set-aside fields, with a boolean saying they are valid, and the defaults take their place. On switch-on, valid set-aside constants come back and the boolean is cleared. I keep the object references rather than a serialized form, since restoring the same objects also keeps any edits made inside them and needs no round trip. The separate boolean avoids using null as a marker.

Switching on with nothing set aside needs its own branch. That happens when a pocket is loaded without an override and the user turns it on for the first time. Today the constants on show stay and become the starting point of the override, which is sensible, so that branch only sets the flag and raises its notification, exactly as now. Raising the constants' notifications there would only make views refresh for nothing.

Take a load with a non-null string that deserializes to absent constants A and present constants P, and call the defaults DA and DP. Setting IsOverrideActive to false today leaves A and P on show with a false flag; setting it back to true still shows A and P. With the new behaviour the first step gives false, DA and DP, and the second gives true, A and P. For a load with null, the start is false, DA and DP. Switching on gives true with the same DA and DP both today and afterwards, and if the user then replaces DA with B, switching off and on again returns B.

Set-aside constants must not outlive the pocket they came from. If they did, clearing the override on one pocket, loading another without one and switching on would bring the first pocket's values into the second. LoadSignatures therefore drops the boolean every time, whatever string it receives. The cost is that a subclass hook which itself reloads also forgets the constants. PocketSignatureConstantsVM calls LoadSignatures with data?.SignatureConstants, probably when its editor receives a pocket, but I still have to check that its hook does not lead back there. I state the consequence in a comment on the hook, because a subclass author needs to know it. Trying to guess inside the base class whether a load concerns the same pocket would be fragile, since a string carries no identity.

LoadSignatures has a related weakness that I fix with the same helper. It changes the flag and notifies before it has deserialized anything, then assigns the two constant sets one after the other. A view that reacts to the flag's notification reads the new flag beside the previous pocket's constants. If deserializing throws, the flag already describes the new string while the constants belong to the old one. Deserializing first, then writing all three fields, and only then notifying removes both cases. The notifications keep today's order: flag, absent, present. A blank string that deserializes to null still counts as an active override showing defaults.

I considered doing the swap in the hook, but its body is empty by default and subclasses override it, so one that skips the base call would lose the behaviour. The setter is the safer place. The swap also has to come before the hook: on switch-on a subclass that stores the constants must find the restored ones. The visible difference is that on switch-off the hook now finds the defaults in the properties, not the override's values. PocketSignatureConstantsVM overrides the hook and calls the base version; it probably saves, and I should confirm that it does not store the constants when the flag is false.

One assumption remains about the defaults. If PocketSignatureConstants.Default() hands out a shared object and the view edits it in place, those edits would show up as defaults after a switch-off. It probably builds a fresh object on each call, and loads already rely on that, but it is worth checking.

A test can use a small subclass that exposes LoadSignatures and records hook calls. It should pin down that off then on returns the same objects, that off shows the defaults by the time the hook runs, that a load in between forgets the set-aside constants, and that a load never runs the hook. A further case should read all three properties from inside the first notification of a load and find them already consistent. Setting the flag to the value it already has must still do nothing.

@@ -2,9 +2,10 @@
  * Holds the absent and present signature constants for a pocket editor and an override flag, and
  * raises a change notification for each so bound views refresh. Subclasses call LoadSignatures
  * with a serialized string, or null, to fill both constant sets and set the override flag in one
- * step. When the view toggles the override flag, a hook runs that subclasses override to react to
- * user edits. Key and focus events from the view reach subclasses through the two abstract
- * methods.
+ * step. When the view turns the override off, its constants are set aside and the defaults are
+ * shown; turning it on again brings them back, unless a load came in between. After either toggle
+ * a hook runs that subclasses override to react to user edits. Key and focus events from the view
+ * reach subclasses through the two abstract methods.
  */
 using System.Data.Common;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
     {
         public abstract void KeyPressedInConstant(Key pressedKey);
         public abstract void ConstantLostFocus();
+
+        // The override's constants while the user has the override turned off. They are only
+        // meaningful when mHasSetAsideConstants is true.
+        private SignatureConstants mSetAsideConstants_Absent;
+        private SignatureConstants mSetAsideConstants_Present;
+        private bool mHasSetAsideConstants;
 
         protected SignatureConstants mSignatureMatchConstants_Absent;
         public SignatureConstants SignatureMatchConstants_Absent
@@ -49,16 +56,18 @@
         
         protected void LoadSignatures(string signatureConstantsSerialized = null)
         {
-            // Any non-null string marks the override active, even a blank one that deserializes to
-            // null and so shows defaults. The flag goes through UpdateIsOverrideActive so that a
-            // load does not run the hook in the public setter.
-            UpdateIsOverrideActive(signatureConstantsSerialized != null);
+            // Deserialize before touching any state, so that a failure leaves the old state whole.
             PocketSignatureConstants constants = 
                 SignatureConstantsSerializer.DeserializeFromString(signatureConstantsSerialized) 
                 ?? PocketSignatureConstants.Default();
             
-            SignatureMatchConstants_Absent = constants.Absent;
-            SignatureMatchConstants_Present = constants.Present;
+            // Constants set aside earlier may belong to another pocket.
+            mHasSetAsideConstants = false;
+
+            // Any non-null string marks the override active, even a blank one that deserializes to
+            // null and so shows defaults. The flag goes through ApplyState so that a load does not
+            // run the hook in the public setter.
+            ApplyState(signatureConstantsSerialized != null, constants.Absent, constants.Present);
         }
         
         private bool mIsOverrideActive;
@@ -71,21 +80,55 @@
                 // running the hook.
                 if (mIsOverrideActive != value)
                 {
-                    UpdateIsOverrideActive(value);
+                    SwitchOverride(value);
                     IsOverrideSetter_AdditionalAction();
                 }
             }
         }
 
+        // Runs after the flag and the constants have both changed: the defaults are in place when
+        // the override was turned off. Calling LoadSignatures from here forgets the constants that
+        // were set aside.
         protected virtual void IsOverrideSetter_AdditionalAction()
         {
             // Do Nothing by default.
         }
         
-        private void UpdateIsOverrideActive(bool value)
+        private void SwitchOverride(bool value)
         {
-            mIsOverrideActive = value;
+            if (!value)
+            {
+                mSetAsideConstants_Absent = mSignatureMatchConstants_Absent;
+                mSetAsideConstants_Present = mSignatureMatchConstants_Present;
+                mHasSetAsideConstants = true;
+
+                PocketSignatureConstants defaults = PocketSignatureConstants.Default();
+                ApplyState(false, defaults.Absent, defaults.Present);
+            }
+            else if (mHasSetAsideConstants)
+            {
+                mHasSetAsideConstants = false;
+                ApplyState(true, mSetAsideConstants_Absent, mSetAsideConstants_Present);
+            }
+            else
+            {
+                // First override since the load: it starts from the constants already shown.
+                mIsOverrideActive = true;
+                OnPropertyChanged(nameof(IsOverrideActive));
+            }
+        }
+
+        private void ApplyState(bool isOverrideActive, SignatureConstants absent, SignatureConstants present)
+        {
+            // Set every field before the first notification, so that no view reads the new flag
+            // together with the old constants.
+            mIsOverrideActive = isOverrideActive;
+            mSignatureMatchConstants_Absent = absent;
+            mSignatureMatchConstants_Present = present;
+
             OnPropertyChanged(nameof(IsOverrideActive));
+            OnPropertyChanged(nameof(SignatureMatchConstants_Absent));
+            OnPropertyChanged(nameof(SignatureMatchConstants_Present));
         }
     }
 
